An uncut bottom-plate segment can take its pitch and end data from a current segment that merely touches it at one point, such as its neighbour. Only current segments that run along part of its line should supply them; otherwise its own pitch should stay. Node lookup should not change.

The right-group filter accepts Overlap, Subset and Equal from Intersect, and the left matches ahead of them are probably gathered the same way. That test asks whether two lines meet, not whether they run together. A neighbour that ends where the uncut line starts therefore counts as a match, and because the first entry in currentToUpdate supplies the pitch, it can win over the segment that really lies on the line.

Take an uncut line from x = 10 to x = 20 with pitch 5, and left segments A from 0 to 10 with pitch 0 and B from 10 to 20 with pitch 5. Today the list is A, B and the uncut segment gets pitch 0. If I project both ends of A onto the uncut line, both land on its start point, so the shared length is 0 and A drops out. B projects to 10 and 20, stays, and supplies pitch 5.

Removing Overlap from the accepted results is tempting, but the enum value alone does not tell me how much length is shared, so I measure it. Requiring the projected points to be more than ShortCurveTolerance apart rejects end-to-end contact. Requiring both points to lie on the current segment also rejects a steep or crossing segment whose projection has length. A collinear segment from 5 to 15 still counts, since its ends project to 10 and 15. I narrow the list only after the node UIDs are settled, because the node lookup may well rely on touching neighbours and I have no reason to alter it.

If only touching segments were found, the list becomes empty: the old pitch stays, and the end data probably falls back to the needed model's own segments, which still has to be checked. The narrowing gets its own try block and assigns a fresh list, so a failure leaves the previous matches intact. BottomProfileUpdater calls UpdateUnCutNodes with three arguments, and that signature stays. A test should pin the A and B case, the partial overlap, and the touching-only case.

@@ -67,8 +67,8 @@
                     {
                         var right = current.RightSegmentGroup.Segments.FindAll(x => new[] { SetComparisonResult.Overlap, SetComparisonResult.Subset, SetComparisonResult.Equal }.Contains(x.ProfileCurve.GetLine().Intersect(uncutLine))).ToList();
                         // Right-group matches are reversed and put after the left ones, so for
-                        // left A, B and right C, D the list is A, B, D, C, and A supplies the
-                        // pitch below.
+                        // left A, B and right C, D the list is A, B, D, C, and the first one that
+                        // shares length with the uncut line supplies the pitch below.
                         right.Reverse();
                         currentToUpdate.AddRange(right);
                     }
@@ -119,6 +119,23 @@
                         catch
                         {
                         }
+                    }
+                    try
+                    {
+                        // From here on only segments that share some length with the uncut line
+                        // count as matched. A neighbour that just touches it at one point must not
+                        // supply the pitch or the end data.
+                        var tolerance = _doc.Application.ShortCurveTolerance;
+                        currentToUpdate = currentToUpdate.FindAll(x =>
+                        {
+                            var line = x.ProfileCurve.GetLine();
+                            var p0 = uncutLine.Project(line.GetEndPoint(0)).XYZPoint;
+                            var p1 = uncutLine.Project(line.GetEndPoint(1)).XYZPoint;
+                            return p0.DistanceTo(p1) > tolerance && line.Distance(p0) <= tolerance && line.Distance(p1) <= tolerance;
+                        });
+                    }
+                    catch
+                    {
                     }
                     // Length is always reset from the uncut line, but pitch is copied only when
                     // some current segment matched; otherwise the old pitch stays.
